Other game code cannot tell whether an in-game UI scale animation, such as the one for the result panel or a popup, is still running. Let callers ask this per animation target, so they can hold back input or follow-up effects until the scaling has finished.

The controller keeps one ScaleAnimationData per ScaleAnimTarget in scaleAnimTargets. That dictionary has no access modifier, so it is private, and the class header says the only behaviour here is two accessors and an empty Awake, neither of which concerns scaling. Code outside the class that wants to wait for a panel to finish growing has nothing to ask and can only guess a delay.

I want a read-only question that takes a ScaleAnimTarget and answers yes or no. Exposing the dictionary itself would be less code, but it would let any caller add, remove or restart animations, and it would publish a type that is only bookkeeping. The lookup goes through TryGetValue rather than the indexer, because a target that was never registered is an ordinary case and simply means nothing is animating. It must not throw, and it must not create an entry as a side effect.

A started flag alone is not quite enough. If the target's transform is destroyed while the flag is still set, nothing is scaling any more, and a caller waiting on the answer could wait forever. So the answer also requires targetTransform to be non-null, which with Unity's comparison covers destroyed objects too. The code that advances the animations probably clears started when one ends; that still has to be checked, since the answer depends on it. The header's description of the class's behaviour also has to mention the new query.

Today an outside caller gets no answer at all for ResultPanel, whatever its state. Afterwards, ResultPanel with no entry gives false, and with a started entry and a live transform it gives true; the same entry gives false once the transform is destroyed or started is false. GOLD and Gold are one key, so both give the same answer. A test should pin down those cases and also that asking about an unregistered target leaves the dictionary's count unchanged.

@@ -2,8 +2,9 @@
  * Holds the state of the in-game UI controller: cached widget references, combo and score
  * counters, result-flow flags, tables keyed by the prop, buff and scale-animation enums, and two
  * small nested data classes for scale animations and achievement panels. Its only behaviour is two
- * accessors, one for the monster ability bar transform and one for the mob arrow data array, plus
- * an empty Awake, so every field keeps its initializer value until something assigns it.
+ * accessors, one for the monster ability bar transform and one for the mob arrow data array, a
+ * read-only query for whether a scale target is animating, and an empty Awake, so every field
+ * keeps its initializer value until something assigns it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -248,6 +249,21 @@
 	/// other throws a duplicate-key exception.
 	/// </summary>
 	Dictionary<InGameUIControl.ScaleAnimTarget , ScaleAnimationData> scaleAnimTargets = new Dictionary<InGameUIControl.ScaleAnimTarget, ScaleAnimationData>();
+
+	/// <summary>
+	/// True while the target has a started scale animation and its transform still exists; a target
+	/// that was never registered counts as not playing.
+	/// </summary>
+	public bool IsScaleAnimationPlaying (ScaleAnimTarget target)
+	{
+		ScaleAnimationData data;
+		if (!scaleAnimTargets.TryGetValue(target, out data))
+		{
+			return false;
+		}
+
+		return data.started && data.targetTransform != null;
+	}
 	
 	public enum PROP_TYPE
 	{
